The gainers and losers lists can only be read in the order the service returns them. Someone looking for a particular scrip has to scan every row, because nothing on the screen rearranges the list. Let the user tap the heading to step from the service's order to trading symbol A-Z, then Z-A, then back. The heading should name the order in force for each list, including the default one. Changing the order should not contact the service, and the chosen order should hold when the segment or exchange changes or the list reloads.

At the moment getResponseGainers hides the spinner and hands gainerlist straight to HSTableViewGainers.LoadData. Whatever sequence the service returns is therefore the sequence on the screen. That suits the question of what moved most, but it does not suit the question of whether one particular scrip is in the list, since the symbols come in no useful order for that.

The data needed for a second order is already on the client. Each row is a PLScripModel, and its TradingSymbol is a string that this view already uses when a row action is chosen. The service calls take only an exchange and a callback, so the calls as they stand offer no way to ask for another order. Sorting on the client is the natural choice, and it needs nothing from the server.

I want three orders: the service's own, symbol ascending and symbol descending. A small private enum, MoverSortOrder, says this more clearly than an int would, and the field sortOrder starts at Rank, so the first list appears in the same sequence as it does today. The field belongs to the view and not to a segment, because a user who wants symbols in alphabetical order most likely wants that for losers as well as gainers.

For the control, I considered reusing the exchange dropdown. Its choices are treated as exchange names, so mixing sort choices into it would force the selection handler to tell two kinds of entry apart. The heading is a better place. It already describes the list, it can carry a TapGestureRecognizer, and stepping through three states with a tap needs no extra layout. I attach the recognizer in the constructor right after PrepareTableViewG, so the table exists before a tap can reach it.

A tappable heading needs to show its state, otherwise the user cannot tell why the rows look the way they do. I therefore add a short suffix in every state, " (Rank)", " (A-Z)" or " (Z-A)", and not only when a symbol order is active. This is a visible change to the default heading text, and it is deliberate: the suffix is also the only hint that there is an order to change. The suffixes are plain literals, because new localisation keys would need entries in resources outside this class.

Today the heading is assigned inside the two cases of the switch in getUpdateData, next to the service calls. A tap has to refresh the heading without sending a request, so the text has to be built separately from the request. I move it into updateHeading, which makes the same choice on segCurrentIndex between TOPGAINERS and TOPLOSERS. An index other than 0 or 1 still leaves the heading alone, as it does now. getUpdateData calls updateHeading after the spinner is shown and before the request goes out, which keeps the present sequence.

Returning to Rank requires the original sequence, and that cannot be recovered from a sorted collection. I keep a copy of the response in receivedRows and never reorder it. I copy the list instead of holding the same reference because the table receives gainerlist itself, and I do not want to depend on how the table treats a collection it has been given. Every tap made while there is a copy builds a new ObservableCollection from it, so no sort works on the output of an earlier sort.

Take a gainers response with the symbols DELTA, alpha, CHARLIE in that order. Under the present lines the table shows DELTA, alpha, CHARLIE, the heading is just the localised TOPGAINERS text, and a tap on it triggers no handler set up in this constructor. Under the new lines the first display has the same three rows in the same order, with " (Rank)" after the heading text. One tap gives alpha, CHARLIE, DELTA with " (A-Z)", a second gives DELTA, CHARLIE, alpha with " (Z-A)", and a third restores DELTA, alpha, CHARLIE.

The comparison uses StringComparer.OrdinalIgnoreCase. Trading symbols are codes and not words, so a culture-sensitive sort could place the same list differently on two devices. Ignoring case keeps alpha next to its neighbours in the example above, whereas a plain ordinal sort would put it after DELTA. The comparer also accepts null, so a row without a symbol sorts first in A-Z and does not throw. OrderBy and OrderByDescending are both stable, so rows with equal symbols stay in service order.

The time between a request and its response needs care. Suppose the user switches from gainers to losers and taps the heading before the losers arrive. The heading already speaks of losers, while the copy would still hold gainers. I set receivedRows to null when a request starts, so a tap in that window changes only the order and the heading. The response then goes through the same callback and is arranged by the order chosen in the meantime.

The service may also call back with a null list, since the callback does not inspect code or msg and the present code passes on anything it gets. That behaviour has to stay, because the table probably uses it to show its no-data or retry state. With a null list, or with the order at Rank, the table receives gainerlist itself, exactly as now. An empty list sorts to an empty list, so it needs no special case.

Existing callers keep working. The dashboard calls OnSegmentSelect(0), and the home page calls onAppearing and subscribes to DailyGainerLoserViewIndexRetryclick, and none of these members changes its signature. A tap does not raise that hook, because it announces a reload and sorting does not cause one. Both hosts see the longer heading, and any list loaded after a tap follows the chosen order.

Two things remain to be checked on a device. One is that the heading has room for the longer text beside whatever shares its row. The other is how the table treats an expanded row when LoadData is called with the same models in a new order. I expect it to behave as it does after a refresh, but that depends on the table class.

A test should pin down the cycle with the three symbols above, including the exact return to DELTA, alpha, CHARLIE on the third tap. It should verify that a tap makes no call to GetTopGainer or GetTopLosers, and that a losers response arriving after one tap is shown in A-Z order. It should also cover a tap while a request is pending, which must not call LoadData, and a null response, which must still reach LoadData as null in every order.

@@ -3,13 +3,16 @@
  * actions that lead to registration, login or a stock detail page. The two-item segment control
  * sets segCurrentIndex and the exchange dropdown sets selectDropdown. Both changes end in
  * getUpdateData, which reads both fields, shows the spinner, sets the heading and asks the
- * pre-login service for the list. getResponseGainers then hides the spinner and fills the table.
+ * pre-login service for the list. getResponseGainers then hides the spinner and fills the table
+ * in the order held by sortOrder. Tapping the heading moves on to the next order and rearranges
+ * the rows already received, without a new request.
  * The table must be built in the constructor before any reload, because the callback writes into
  * HSTableViewGainers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using Newtonsoft.Json;
@@ -43,6 +46,27 @@
         /// starts as NSE to match the button text.
         /// </summary>
         private string selectDropdown = "NSE";
+        /// <summary>
+        /// The orders in which the rows can be shown, listed in the sequence in which taps on the
+        /// heading reach them.
+        /// </summary>
+        enum MoverSortOrder
+        {
+            // The order in which the service returns the rows.
+            Rank,
+            SymbolAscending,
+            SymbolDescending
+        }
+        /// <summary>
+        /// The order applied to every list. It only changes through OnHeadingTapped, so it holds
+        /// across segment changes, exchange changes and reloads.
+        /// </summary>
+        MoverSortOrder sortOrder = MoverSortOrder.Rank;
+        /// <summary>
+        /// A copy of the latest response in the service's order, which is never rearranged. It is
+        /// null while a request is running and when the response had no list.
+        /// </summary>
+        List<PLScripModel> receivedRows;
         IPreLoginService preLoginService;
         Button segmentButton;
         Button segmentIcon;
@@ -70,6 +94,11 @@
             // Builds the table here so that HSTableViewGainers exists before any response callback
             // can call LoadData on it.
             PrepareTableViewG();
+
+            // A tap on the heading shows the rows in the next order.
+            TapGestureRecognizer headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (senderObj, args) => OnHeadingTapped();
+            heading.GestureRecognizers.Add(headingTap);
 
         }
         public void OnSegmentSelect(int index)
@@ -117,12 +146,22 @@
         }
         /// <summary>
         /// Shared callback for both gainer and loser requests. The code and msg arguments are not
-        /// read, so the table receives whatever list the service returns.
+        /// read, so the table receives whatever list the service returns, arranged by sortOrder.
         /// </summary>
         void getResponseGainers(ObservableCollection<PLScripModel> gainerlist,int code, string msg)
         {
             CustomActivityIndicatorManager.Hide();
-            HSTableViewGainers.LoadData(gainerlist);
+            // Keeps its own copy, so the service's order can be restored after a sort.
+            receivedRows = gainerlist == null ? null : new List<PLScripModel>(gainerlist);
+            if (receivedRows == null || sortOrder == MoverSortOrder.Rank)
+            {
+                // Nothing to rearrange, so the service's list goes to the table as it is.
+                HSTableViewGainers.LoadData(gainerlist);
+            }
+            else
+            {
+                HSTableViewGainers.LoadData(arrangeRows());
+            }
         }
 
         /// <summary>
@@ -133,16 +172,18 @@
         {
             selectDropdown = exchange;
             CustomActivityIndicatorManager.Show();
+            // The old rows may belong to another segment or exchange, so a tap on the heading must
+            // not bring them back while the new request is running.
+            receivedRows = null;
+            updateHeading();
             // Only indexes 0 and 1 send a request, and these are the only two segments the control
             // is given.
             switch (segCurrentIndex)
             {
                 case 0:
-                    heading.Text = L10n.Localize("TOPGAINERS");
                     preLoginService.GetTopGainer(exchange, getResponseGainers);
                     break;
                 case 1:
-                    heading.Text = L10n.Localize("TOPLOSERS");
                     preLoginService.GetTopLosers(exchange, getResponseGainers);
                     break;
             }
@@ -167,6 +208,81 @@
             getUpdateData(selectDropdown);
         }
 
+
+        /// <summary>
+        /// Steps from the service's order to symbol A-Z, then Z-A, then back. The rows already
+        /// received are rearranged on the device, so this also works offline.
+        /// </summary>
+        void OnHeadingTapped()
+        {
+            switch (sortOrder)
+            {
+                case MoverSortOrder.Rank:
+                    sortOrder = MoverSortOrder.SymbolAscending;
+                    break;
+                case MoverSortOrder.SymbolAscending:
+                    sortOrder = MoverSortOrder.SymbolDescending;
+                    break;
+                default:
+                    sortOrder = MoverSortOrder.Rank;
+                    break;
+            }
+            updateHeading();
+            // Without rows there is nothing to rearrange; the next response uses the new order.
+            if (receivedRows != null)
+            {
+                HSTableViewGainers.LoadData(arrangeRows());
+            }
+        }
+
+        /// <summary>
+        /// Names the current segment and the order of its rows, for example the gainers title
+        /// followed by " (A-Z)".
+        /// </summary>
+        void updateHeading()
+        {
+            switch (segCurrentIndex)
+            {
+                case 0:
+                    heading.Text = L10n.Localize("TOPGAINERS") + getSortOrderText();
+                    break;
+                case 1:
+                    heading.Text = L10n.Localize("TOPLOSERS") + getSortOrderText();
+                    break;
+            }
+        }
+
+        string getSortOrderText()
+        {
+            switch (sortOrder)
+            {
+                case MoverSortOrder.SymbolAscending:
+                    return " (A-Z)";
+                case MoverSortOrder.SymbolDescending:
+                    return " (Z-A)";
+                default:
+                    return " (Rank)";
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from receivedRows in the current order and leaves receivedRows as it
+        /// is. Symbols are compared without regard to case or device language.
+        /// </summary>
+        ObservableCollection<PLScripModel> arrangeRows()
+        {
+            IEnumerable<PLScripModel> rows = receivedRows;
+            switch (sortOrder)
+            {
+                case MoverSortOrder.SymbolAscending:
+                    rows = receivedRows.OrderBy(row => row.TradingSymbol, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case MoverSortOrder.SymbolDescending:
+                    rows = receivedRows.OrderByDescending(row => row.TradingSymbol, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+            return new ObservableCollection<PLScripModel>(rows);
+        }
 
         public void ScrollToIndex(double x, double y)
         {
